Printer lookup only works when the CNPJ is typed exactly as it is stored in the configuration file, dots, slash and dash included. A company saved as "12.345.678/0001-90" is not found when the lookup gets "12345678000190", so no printer settings come back for it. The printer lookup should find a company whether the CNPJ is written with or without punctuation. A CNPJ that matches exactly today must still give the same company as before. Lookups with no usable CNPJ, or with no matching company, must still give nothing.

Today regConfig.getImpressora walks cnpjs_ and compares each rc.cnpj_ with the argument using string.Equals, which is an ordinal, character-for-character comparison. On the first hit it builds a new regImpressora, copies the NFe, NFCe and NFS printer names and copy counts into it, and returns it. If cnpjs_ is null or nothing matches, it returns null. The doc comment already points out that this differs from regCNPJ.getRegCnpj, which strips dots, slashes and dashes. So the program itself treats formatted and unformatted CNPJs as the same company in one place but not here.

The stored value comes from the first field of each company line, only trimmed. It holds whatever the user typed into the grid before gravaConfs wrote it. The value passed to getImpressora probably comes from a document or a database column, and that is likely to be plain digits. So whether the printers are found depends on how the user happened to type the CNPJ. Nothing in the lookup can fix that mismatch, and it fails by returning null, the same as "no such company".

I want both forms to be equivalent for this lookup, without changing what exact matches give. I keep the current exact comparison as a first pass over cnpjs_. If it finds a company, that company is returned, just as today, even when a differently punctuated duplicate sits earlier in the list. Only when the exact pass finds nothing do I run a second pass. It compares the argument and each rc.cnpj_ with dots, slashes and dashes removed and surrounding blanks trimmed. Every call that succeeds today takes the first pass and returns the same company's data. Only calls that return null today can now find something.

I could instead normalise once and compare only the stripped forms. That is simpler, but it could change which entry wins when two lines differ only by punctuation, and exact matches would lose their priority. Another option is to normalise cnpj_ while getConfs reads the file. But that changes what cnpjs_ holds for every other consumer, such as the code that iterates cnpjs_ and shows or uses cnpj_. It also changes what gravaConfs writes back from the grid. I want the stored format and the loaded values untouched, so the tolerance lives only in the lookup.

I also considered calling regCNPJ.getRegCnpj for the stripping, since it does the same job. But all I know of it is that it strips those characters, not its signature or whether it is static. So I write a small private static helper in regConfig. It removes '.', '/' and '-' after trimming, uses a StringBuilder (System.Text is already imported), and returns an empty string for null. Spaces inside the value are left alone, to match the characters getRegCnpj is described as stripping.

Copying the printer fields would now appear twice, once per pass. Rather than duplicate six assignments, I put the copy in one place. It fits best on regImpressora itself, as an internal static method that builds a fresh instance from a regCNPJ. That keeps the public default constructor and the field initialisers unchanged, so other code that news up a regImpressora is unaffected. The result is still a new object, so changing it still leaves cnpjs_ untouched, and the doc comment keeps saying so.

Edge cases. A null argument: today string.Equals(null) is false for every entry, so the method returns null after the loop. I return null up front, which gives the same result. The only difference is for an entry whose cnpj_ is null, where the old loop would throw; getConfs never produces such entries because it trims a split field. An empty string argument: the exact pass still matches a company whose cnpj_ is "", as it does today. If the exact pass fails and the stripped argument is empty, for example "" or "./-", I return null instead of letting it match every stored CNPJ that is itself only punctuation. When two stored CNPJs reduce to the same digits and neither matches exactly, the first in file order wins, which is the same first-hit rule the loop uses now.

An example. Say cnpjs_ holds one company with cnpj_ "12.345.678/0001-90", impressoraNFe_ "HP01" and numcopiasNFe_ 2. Calling getImpressora("12345678000190") returns null today, because the strings differ. With the new lookup the exact pass fails, both sides strip to "12345678000190", and the call returns a regImpressora with impressoraNFe_ "HP01" and numcopiasNFe_ 2. Calling getImpressora("12.345.678/0001-90") returns that company from the exact pass under both the old and the new code.

A second example covers the reverse case. Suppose the stored cnpj_ is "12345678000190" and the argument is " 12.345.678/0001-90 " with surrounding blanks. Today that returns null. Now the exact pass fails, the argument trims and strips to "12345678000190", and it matches. An argument like "12345678000191" still returns null under both versions.

Two comments have to follow the code. The getImpressora doc comment currently claims the match is exact, punctuation included. It must instead describe the exact-then-stripped order and the null cases. The header comment of the file, which says getImpressora copies one company's printer settings, gains the note that the company is found with or without punctuation. Nothing in getConfs, gravaConfs or the file format changes.

A test should pin down several things. With a formatted stored CNPJ, looking up the digits-only form returns its printers, and the reverse also works. An exact match keeps priority over an earlier entry that only matches once stripped. A null argument, a null cnpjs_, an all-punctuation argument and an unknown CNPJ all return null. The returned object is independent of cnpjs_, so changing its numcopiasNFe_ leaves the stored regCNPJ as it was.

@@ -4,7 +4,8 @@
  * pipe-separated first line of connection settings followed by one line per ListView row.
  * registros.getConfs reads that file back into a regConfig whose cnpjs_ array has one regCNPJ per
  * company line. regConfig.getImpressora then copies one company's printer names and copy counts
- * into a regImpressora. Read and write errors are shown in a message box and reported as null or
+ * into a regImpressora, finding the company by its CNPJ written with or without punctuation.
+ * Read and write errors are shown in a message box and reported as null or
  * false.
  */
 using System;
@@ -37,36 +38,48 @@
         public regCNPJ[] cnpjs_ = null ;
 
         /// <summary>
-        /// Returns the first company whose cnpj_ equals cnpj exactly, punctuation included, unlike
-        /// regCNPJ.getRegCnpj, which strips dots, slashes and dashes. It gives null when cnpjs_ is
-        /// null or nothing matches. The result is a new object, so changing it leaves cnpjs_
-        /// untouched.
+        /// Returns the printers of the first company whose cnpj_ equals cnpj exactly, punctuation
+        /// included. When no company matches exactly, the search is repeated with dots, slashes
+        /// and dashes removed and blanks trimmed on both sides, so "12.345.678/0001-90" and
+        /// "12345678000190" find the same company. It gives null when cnpjs_ or cnpj is null, when
+        /// cnpj is empty once stripped and nothing matched exactly, or when nothing matches. The
+        /// result is a new object, so changing it leaves cnpjs_ untouched.
         /// </summary>
         public regImpressora getImpressora(string cnpj)
         {
-            regImpressora regImp = null;
-
-            if (cnpjs_ == null) return regImp;
+            if (cnpjs_ == null || cnpj == null) return null;
 
             foreach (regCNPJ rc in cnpjs_)
             {
-                if (rc.cnpj_.Equals(cnpj))
-                {
-                    regImp = new regImpressora();
-
-                    regImp.impressoraNFe_ = rc.impressoraNFe_;
-                    regImp.numcopiasNFe_ = rc.numcopiasNFe_;
-
-                    regImp.impressoraNFCe_ = rc.impressoraNFCe_;
-                    regImp.numcopiasNFCe_ = rc.numcopiasNFCe_;
-
-                    regImp.impressoraNFS_ = rc.impressoraNFS_;
-                    regImp.numcopiasNFS_ = rc.numcopiasNFS_;
-
-                    return regImp;
-                }
-            }
-            return regImp;
+                if (rc.cnpj_.Equals(cnpj)) return regImpressora.copiaDe(rc);
+            }
+
+            // No exact match: compare the formatted and unformatted forms alike.
+            string alvo = somenteDigitosCnpj(cnpj);
+            if (alvo.Length == 0) return null;
+
+            foreach (regCNPJ rc in cnpjs_)
+            {
+                if (somenteDigitosCnpj(rc.cnpj_).Equals(alvo)) return regImpressora.copiaDe(rc);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a CNPJ and removes its dots, slashes and dashes, so formatted and unformatted
+        /// forms compare equal. A null CNPJ gives an empty string.
+        /// </summary>
+        private static string somenteDigitosCnpj(string cnpj)
+        {
+            if (cnpj == null) return "";
+
+            StringBuilder sb = new StringBuilder(cnpj.Length);
+            foreach (char c in cnpj.Trim())
+            {
+                if (c == '.' || c == '/' || c == '-') continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 
@@ -80,6 +93,26 @@
 
         public string impressoraNFS_ = "";
         public int numcopiasNFS_ = 1;
+
+        /// <summary>
+        /// Builds a new regImpressora holding the printer names and copy counts of one company,
+        /// so changes to the result never reach the regCNPJ it came from.
+        /// </summary>
+        internal static regImpressora copiaDe(regCNPJ rc)
+        {
+            regImpressora regImp = new regImpressora();
+
+            regImp.impressoraNFe_ = rc.impressoraNFe_;
+            regImp.numcopiasNFe_ = rc.numcopiasNFe_;
+
+            regImp.impressoraNFCe_ = rc.impressoraNFCe_;
+            regImp.numcopiasNFCe_ = rc.numcopiasNFCe_;
+
+            regImp.impressoraNFS_ = rc.impressoraNFS_;
+            regImp.numcopiasNFS_ = rc.numcopiasNFS_;
+
+            return regImp;
+        }
     }
 
     public class registros
